When a mutation model has several per-level lists with similar names, a scalar property can be paired with the wrong list. The first list that roughly fits wins, even when another fits the name exactly. Upgrades could then read another property's values without any error. Each scalar should get the list whose name fits it best, and models with a single candidate should keep their present pairing.

The static constructor pairs each scalar property with a list property by name. The test is loose: the list name may be at most two characters longer than the scalar's, and it must start with the scalar's name minus its last letter. The loop breaks on the first list that passes, so the outcome depends on the order of pluralPropertyInfos rather than on how well the names agree. Nothing signals a bad pairing, because the wrong list has a valid getter of its own.

Take a model with scalars heal and heat and lists heals and heats, in that order. For heat the stem is "hea", and heals is one character longer and starts with that stem, so heat gets heals and the loop never looks at heats. With the new ranking heals scores 1 for heat, because only the stem fits, while heats scores 3 as a regular plural, so heat gets heats. A scalar stat with lists statAs and stats goes wrong in the same way today: statAs is two characters longer and comes first. Under the ranking it scores 2 and stats scores 3.

The obvious alternative is to tighten the test to exact plurals only. I don't want that, because a model may well rely on the loose rule for an irregular name, and it would silently lose its per-level values. Sorting the lists or asking authors to declare properties in a certain order is fragile too, since reflection does not promise an order for GetProperties. So I keep the present test as the entry condition and only rank the names that pass it. A regular plural comes first, then a name that contains the whole scalar name at its start, then one that shares only the stem. The rules go into a small helper, which keeps the loop readable.

A scalar with just one passing list gets the same list as before, whatever its rank, and a scalar with none stays out of both dictionaries. On equal ranks the earlier list is kept, because only a strictly higher rank replaces the current choice. The list property and its getter are assigned together, so pluralProperties and indexers cannot disagree. One looseness remains on purpose: a heat scalar with no list of its own still takes heals, as it does now. Ruling that out would need a notion of lists already claimed by another scalar, which is a separate decision.

Many mutation controllers derive from this class and override UpgradeInternal, and they probably read their level values through these dictionaries, so the pairing has to be right before any of that code runs. A test should use a small model with heal, heat, heals and heats and check that each scalar gets its own list and the matching getter, with the lists declared in either order. It should also pin energy to energies, and an irregular name that passes only on its stem, so the loose fallback is not lost later.

@@ -55,16 +55,15 @@
 
         for (int j = 0; j < properties.Count; j++) {
             string singular = properties[j].Key;
+            int bestRank = 0;
             for (int k = 0; k < pluralPropertyInfos.Count; k++) {
                 string plural = pluralPropertyInfos[k].Key;
-                // A list pairs with a scalar when it is at most two characters longer and starts
-                // with the scalar's name minus its last letter. For example, a scalar "energy" (6)
-                // matches a list "energies" (8): the difference is 2 and it starts with "energ".
-                // The first match wins.
-                if (plural.Length - singular.Length <= 2 && plural.StartsWith(singular.Substring(0, singular.Length - 1))) {
+                // The best fitting list wins; between equal fits the first one is kept.
+                int rank = GetPluralRank(singular, plural);
+                if (rank > bestRank) {
+                    bestRank = rank;
                     pluralProperties[singular] = pluralPropertyInfos[k].Value;
                     indexers[singular] = pluralIndexers[plural];
-                    break;
                 }
             }
         }
@@ -72,6 +71,23 @@
         // static dictionaries.
         ListPool<KeyValuePair<string, PropertyInfo>>.Release(pluralPropertyInfos);
         DictionaryPool<string, MethodInfo>.Release(pluralIndexers);
+    }
+
+    /// <summary>
+    /// Rates how well a list's name fits a scalar's name; 0 means they do not pair. A list can pair
+    /// when it is at most two characters longer and starts with the scalar's name minus its last
+    /// letter. For a scalar "heat", "heats" rates 3, "heatUp" rates 2 and "heals" rates 1.
+    /// </summary>
+    private static int GetPluralRank(string singular, string plural) {
+        string stem = singular.Substring(0, singular.Length - 1);
+        if (plural.Length - singular.Length > 2 || !plural.StartsWith(stem)) {
+            return 0;
+        }
+        // Regular plurals, including "energy" and "energies".
+        if (plural == singular + "s" || plural == singular + "es" || (singular.EndsWith("y") && plural == stem + "ies")) {
+            return 3;
+        }
+        return plural.StartsWith(singular) ? 2 : 1;
     }
 
     public static void CreateTooltip(TMutationModel _model) {
